The scene editor gives no diagnostics of its own. When loading or storing a scene fails partway through its steps, nothing says which step failed or which steps had already gone through, so a half-stored scene is hard to explain. Setting up the steps with a command descriptor nobody assigned is just as silent.

Debug output should name the editor, each step that a load or store gets through, and the step that fails together with its error. It should also list unassigned descriptors at setup. Step order, results and exceptions reaching callers must stay as they are.

SceneChanged calls LoadScene on step1 to step4, and SaveScene calls StoreScene on step1 to step5, each as a bare sequence of statements. If one of those calls throws, the rest are skipped and the exception leaves the method with no record from the editor of how far it got. For a load that means a screen in a mixed state. For a store it is worse, because the earlier steps have already stored their part and the later ones have not.

InitSteps has a quieter version of the same problem. It passes ten descriptor fields straight into the step constructors, and nothing there notices if one is still null. The constructors may or may not complain; that still has to be checked. If they don't, the mistake only surfaces much later, when someone uses the affected step, far from the code that forgot the assignment.

I want one place that runs a single step and reports on it, so I route all nine calls through a small RunStep helper. It takes the action name, the step and a lambda, writes one line when the call returns, and on an exception writes a line with the step's type name and the full exception before rethrowing. One try block around each whole method would be shorter, but it could not say which step failed without extra bookkeeping. A loop over an array of steps would fix the step references up front, whereas the present lines read each field just before its call, and I prefer to keep that.

The lambdas keep the argument expression as it stands, so the selected scene is still read from step1 anew for every call rather than once at the top. That matters because step1.LoadScene might touch the selection, and capturing the scene early could then change what step2 receives. The rethrow is a plain throw, so callers get the same exception object with its stack trace intact. The dialog awaits OnAcceptStep on step5, which probably ends up in SaveScene, so swallowing an error here would make a failed save look like a successful one.

Take an editor whose command name is "Scenes" and suppose step3.StoreScene throws an InvalidOperationException. Today step1 and step2 have stored, step4 and step5 are never called, and the editor writes nothing. With the helper, the output has "store returned from" lines for the first two steps, then "Scene editor 'Scenes': store failed in SceneStepAdditionalLightingInput:" followed by the exception, and the same exception still propagates. If instead daliOff is null when InitSteps runs, the null goes silently into SceneStepDaliSwitchInput today; afterwards the output also says "Scene editor 'Scenes': daliOff is not assigned", and construction carries on as before.

That setup check only reports and never throws. A device without some feature may legitimately leave a descriptor empty, and rejecting it would break an editor that works today. A step field that is itself null needs care too: the present code ends in a NullReferenceException, and so does the new code, but the helper must not trip over the null while working out a name, so it falls back to "unset step".

I use Debug from System.Diagnostics because it needs no new dependency and does not touch what users see. The cost is that builds without the DEBUG symbol write nothing, which I accept for a development aid; the check for unassigned descriptors is marked Conditional so that it disappears there as well. I leave the scene itself out of the messages, since I would have to check first whether its text form says anything useful. I also word the success line as "returned from" rather than "finished", because if a step starts asynchronous work, a later failure would not pass through this catch.

A test should pin down behaviour more than wording. With stub steps for step2 to step5, a throwing step3 should leave step4 and step5 uncalled and let the very same exception instance reach the caller, for both load and store. A trace listener in a debug build can then confirm that the failing step's type name appears, and that a null descriptor is listed by its field name while assigned ones are not.

@@ -11,6 +11,7 @@
 using Syncfusion.Pdf;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Xamarin.Forms;
 
 namespace BridgeApp.BLE.IR.ControlElements
@@ -56,6 +57,7 @@
         /// </summary>
         public void InitSteps()
         {
+            LogUnassignedDescriptors();
             step1 = new SceneStepSelectionInput(_remote, loadScene);
             step2 = new SceneStepLightingInput(_remote, lightPowers, cctValues, lightMapping);
             step3 = new SceneStepAdditionalLightingInput(_remote, daliOverwriteValues, daliMapping);
@@ -122,10 +124,10 @@
         /// </summary>
         public void SceneChanged()
         {
-            step1.LoadScene(((SceneStepSelectionInput)step1)._selectedScene);
-            step2.LoadScene(((SceneStepSelectionInput)step1)._selectedScene);
-            step3.LoadScene(((SceneStepSelectionInput)step1)._selectedScene);
-            step4.LoadScene(((SceneStepSelectionInput)step1)._selectedScene);
+            RunStep("load", step1, s => s.LoadScene(((SceneStepSelectionInput)step1)._selectedScene));
+            RunStep("load", step2, s => s.LoadScene(((SceneStepSelectionInput)step1)._selectedScene));
+            RunStep("load", step3, s => s.LoadScene(((SceneStepSelectionInput)step1)._selectedScene));
+            RunStep("load", step4, s => s.LoadScene(((SceneStepSelectionInput)step1)._selectedScene));
         }
 
         /// <summary>
@@ -133,11 +135,46 @@
         /// </summary>
         public void SaveScene()
         {
-            step1.StoreScene(((SceneStepSelectionInput)step1)._selectedScene);
-            step2.StoreScene(((SceneStepSelectionInput)step1)._selectedScene);
-            step3.StoreScene(((SceneStepSelectionInput)step1)._selectedScene);
-            step4.StoreScene(((SceneStepSelectionInput)step1)._selectedScene);
-            step5.StoreScene(((SceneStepSelectionInput)step1)._selectedScene);
+            RunStep("store", step1, s => s.StoreScene(((SceneStepSelectionInput)step1)._selectedScene));
+            RunStep("store", step2, s => s.StoreScene(((SceneStepSelectionInput)step1)._selectedScene));
+            RunStep("store", step3, s => s.StoreScene(((SceneStepSelectionInput)step1)._selectedScene));
+            RunStep("store", step4, s => s.StoreScene(((SceneStepSelectionInput)step1)._selectedScene));
+            RunStep("store", step5, s => s.StoreScene(((SceneStepSelectionInput)step1)._selectedScene));
+        }
+
+        /// <summary>
+        /// Runs one step and names it in the debug output. A failure is logged and rethrown.
+        /// </summary>
+        private void RunStep(string action, ISceneStep step, Action<ISceneStep> call)
+        {
+            string stepName = step?.GetType().Name ?? "unset step";
+            try
+            {
+                call(step);
+                Debug.WriteLine($"Scene editor '{_commandName}': {action} returned from {stepName}");
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine($"Scene editor '{_commandName}': {action} failed in {stepName}: {ex}");
+                throw;
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private void LogUnassignedDescriptors()
+        {
+            var fields = new Dictionary<string, object>
+            {
+                { nameof(loadScene), loadScene }, { nameof(saveScene), saveScene },
+                { nameof(lightPowers), lightPowers }, { nameof(cctValues), cctValues }, { nameof(lightMapping), lightMapping },
+                { nameof(daliOverwriteValues), daliOverwriteValues }, { nameof(daliMapping), daliMapping },
+                { nameof(daliOn), daliOn }, { nameof(daliOff), daliOff }, { nameof(switchMode), switchMode }
+            };
+            foreach (var field in fields)
+            {
+                if (field.Value == null)
+                    Debug.WriteLine($"Scene editor '{_commandName}': {field.Key} is not assigned");
+            }
         }
 
         public Selector Selector()
